Values inserted into a localized string always follow the thread's current culture, even when the text is requested for another language. Let internal callers choose the regional format of those values separately from the text's language. Existing calls must return exactly what they return today.

GetLocalizedString takes a culture, but that culture only steers which text is looked up. The values are merged by string.Format(v, args), which has no format provider and so falls back to the thread's current culture. A caller who asks for German text on a thread running under en-US gets German words around American numbers and dates, and nothing in the signature lets them say otherwise.

The simplest move would be to hand the lookup culture to string.Format. I decide against it because it silently changes results for anyone already passing a culture along with numbers or dates, and because language and regional format are separate choices: English text with Swiss number formatting is a reasonable request. An extra GetLocalizedString overload with a provider parameter is also risky. The existing signature ends in params object[], so a call whose first format argument happens to be a culture, or a bare null, could bind differently or become ambiguous. A separately named method, FormatLocalizedString, avoids both problems. It takes over the existing body, and GetLocalizedString forwards to it with a null provider.

Null is the right neutral value, since string.Format with a null provider behaves just like the overload without one. Take a template "{0:N2}" and the value 1234.5 on an en-US thread, with de-DE as the culture. Today the result is "1,234.50", and GetLocalizedString keeps returning that. Through FormatLocalizedString with de-DE as the provider as well, it becomes "1.234,50". With a null provider it is "1,234.50" again.

The provider is typed IFormatProvider rather than CultureInfo, so a customised NumberFormatInfo works too. The formatting call stays inside the same try, so a FormatException still reaches the existing catch whichever provider is used. The callers I know of in BRIRERELLicense pass only a key, so they are unaffected. A test should pin the two outputs above under a fixed current culture, and check that a null provider matches GetLocalizedString.

@@ -52,6 +52,22 @@
         /// <returns>The localized and formatted string.</returns>
         internal static string GetLocalizedString(string name, CultureInfo culture, params object[] args)
         {
+            // Without a format provider the arguments follow the current culture of the thread.
+            return FormatLocalizedString(name, culture, null, args);
+        }
+
+        /// <summary>
+        /// <para>Returns the value for the given key name in the specified culture, with the
+        /// arguments formatted by a separately chosen format provider.</para>
+        /// </summary>
+        /// <param name="name">The resource key.</param>
+        /// <param name="culture">The culture that selects the text.</param>
+        /// <param name="formatProvider">The provider that formats the arguments, or null to use
+        /// the current culture of the thread.</param>
+        /// <param name="args">The format arguments.</param>
+        /// <returns>The localized and formatted string.</returns>
+        internal static string FormatLocalizedString(string name, CultureInfo culture, IFormatProvider formatProvider, params object[] args)
+        {
             // Values from the "sppplatform" global resources take precedence over the embedded
             // strings. An empty value counts as missing and falls through.
             string v = BRIRERELGlobalResources.GetResourceObject("sppplatform", name, culture) as string;
@@ -66,7 +82,7 @@
             {
                 try
                 {
-                    v = string.Format(v, args);
+                    v = string.Format(formatProvider, v, args);
                 }
                 catch (FormatException e)
                 {
